When a user finishes dragging a resize edge of the group box, the host window is not told. A screen that wants to save the new size can only watch every size change, and that does not show which change came from the user or was the last. Hosts should get a single notification once a drag has really changed the size, with the final size already readable. A plain click should stay silent.

On WM_LBUTTONUP the hook handler sets _actualResizeType to None and stops _mouseHook, and nothing else happens. That branch is the one place that knows a user's drag has just ended, yet it keeps the fact to itself. A host that wants to store a panel's size is left with the general SizeChanged event. That fires for window resizes and content changes too, and probably many times during a single drag, so the host would have to guess with a timer.

I want the control to raise its own event from that branch. A routed event suits a WPF control because it can be attached from XAML or a style. I choose the Direct strategy over Bubble: group boxes can be nested, and an outer box's handler that stores its own size should not run because an inner box was dragged. SizeChanged on FrameworkElement is direct as well, so this will feel familiar. The handler reads ActualHeight or ActualWidth from the sender, so plain RoutedEventArgs is enough.

Two details decide whether the event can be trusted. The size assigned by the last mouse move may still be waiting for a layout pass when the release arrives, and then ActualHeight would be one step behind. Calling UpdateLayout first settles that, at the cost of one layout pass per drag. The other detail is that every press on a resize button probably starts a drag, moved or not, so the release has to compare the size with the one captured at the start. I compare only the dragged dimension, since a width drag can change the height through text wrapping, and that is a side effect.

Take a bottom-edge drag that starts at height 200 and ends at 240. Today the release stops the hook and the host hears nothing. With the change, layout settles, 240 differs from 200, and the event fires once. If the user presses and releases without moving, both values are 200 and nothing fires. Dragging out to 240 and back to 200 also stays silent, which is right because there is nothing new to save.

Order matters too. The resize type has to be copied before it is reset, and the hook must be stopped before any outside code runs, so a handler that turns resizing off or throws cannot leave the hook running. Handlers do run inside the hook callback, so they should return quickly, and I say so in the event's comment. Tests should pin down one event per effective drag on each of the four edges, none for a click or for a drag that ends at its starting size, and an up-to-date ActualHeight or ActualWidth inside the handler.

@@ -223,6 +223,23 @@
         }
         #endregion
 
+        #region Routed events
+        /// <summary>
+        /// Raised once when a resize drag ends with a different size in the dragged dimension.
+        /// ActualHeight and ActualWidth are already up to date. Handlers run inside the mouse hook
+        /// callback, so they should return quickly. The event is direct, so a nested control's
+        /// drag does not reach the handlers of an outer one.
+        /// </summary>
+        public static readonly RoutedEvent ResizeCompletedEvent =
+            EventManager.RegisterRoutedEvent("ResizeCompleted", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(GroupBoxExtControl));
+
+        public event RoutedEventHandler ResizeCompleted
+        {
+            add { AddHandler(ResizeCompletedEvent, value); }
+            remove { RemoveHandler(ResizeCompletedEvent, value); }
+        }
+        #endregion
+
         #region constructors
         public GroupBoxExtControl()
             : this(true)
@@ -434,8 +451,23 @@
         {
             if (e.Msg == MouseMessages.WM_LBUTTONUP)
             {
+                EResizeType finishedType = _actualResizeType;
                 _actualResizeType = EResizeType.None;
                 _mouseHook.stop();
+
+                if (finishedType != EResizeType.None)
+                {
+                    // The size set by the last move may still be waiting for a layout pass.
+                    UpdateLayout();
+
+                    // Only the dragged dimension counts; a click without a move changes nothing.
+                    bool isHeight = finishedType == EResizeType.Top || finishedType == EResizeType.Bottom;
+                    bool isResized = isHeight ? this.ActualHeight != _actualHeight : this.ActualWidth != _actualWidth;
+                    if (isResized)
+                    {
+                        RaiseEvent(new RoutedEventArgs(ResizeCompletedEvent, this));
+                    }
+                }
             }
             else if (e.Msg == MouseMessages.WM_MOUSEMOVE)
             {
